A record carries a MarkForDelete setting, but it is private and nothing acts on it, so code that edits a list of part/component-type links must track removals itself. Let callers mark a record and then save one record, or a whole list, in a single call that removes, updates or inserts as needed. A marked record must remove the row it was loaded from, even if its keys were changed since. In a list, removals go first, and the caller learns which records were not written. A successful direct delete of the loaded row also clears the mark. Existing delete calls otherwise behave as today.

The class already has half of a pending-removal feature. There is a `MarkForDelete` property over a `markForDelete` field, and the end of `ResetRecord` sets that field back to false along with `dirty`. But the property is private, so no caller can mark a record, and nothing in the save path can therefore depend on it. Code that lets a user remove some links and change others has to hold its own list of removals and remember to call the delete for each of them.

Making the property public is the obvious first step, but on its own it would be a trap: a caller could set the mark and nothing would happen. The mark needs one operation that honours it. I want `Save` to look at the state of a record and do the one thing it calls for: remove it when marked, write it when something is pending, and otherwise send nothing.

The removal cannot simply go through the current `CreateDelete`. That method builds its condition from `_ComponentTypeId` and `_PartId`, and its own comment warns that after an unsaved key change it targets the new key instead of the stored one. For an explicit delete that is documented behaviour, and callers may use it to delete by a key they typed in. For a mark on a loaded record it is wrong, because the user means the row that was loaded.

Take a record loaded as ComponentTypeId 3 and PartId 9, whose PartId is then set to 10 before the user decides to remove it. The present `CreateDelete` ends in `WHERE ComponentTypeId = 3 AND PartId = 10`, which misses the stored row or, worse, removes another link that happens to have that key. With `Save` on the marked record, the condition is `ComponentTypeId = 3 AND PartId = 9`, taken from the `_ORIG` fields. Calling `CreateDelete()` directly on the same record still gives 10.

To get both without two copies of the SQL text, I move the body into a private overload that takes the two key values. The public parameterless method passes the current values, so its text stays identical, down to the double space before WHERE. Changing `CreateDelete` itself to use the `_ORIG` values would be shorter, but it would alter what existing callers delete, and that is not part of this request.

For a record that is not marked, `Save` has to choose between writing an existing row and adding a new one. `InsertOrUpdate` alone is not enough, because it probes for a row with the current key. For a loaded 3/9 changed to 3/10 it would probably find nothing and insert, leaving the old link behind. So a record whose two `_ORIG` values are both known goes to `Update`, which matches on those values. Only a record without a known stored row goes to `InsertOrUpdate`, and I read success from `RowCount` as the class does elsewhere.

A record that was never stored but is marked needs a decision. The typical case is a link added on a screen and removed again before saving. I send no statement for it and just drop the pending change, returning true. Falling back to the current key would risk removing a row that this object never came from. Someone who really wants to delete by a hand-entered key still has `Delete(Database)` for that.

After a successful removal the object still exists in memory, and its state has to say that no row stands behind it. I set both `_ORIG` values back to `Constants.UNDEFINEDINT`, clear `dirty` and clear the mark. A second `Save` then does nothing and returns true instead of sending a delete that affects no rows. If the removal affects no rows the first time, the result is false and the mark and keys stay, so the caller can inspect the record or try again.

There is a subtle point with the column flags. If they were left false after a removal and the caller then set only `PartId`, a later insert would probably list only that column and lose the ComponentTypeId the object still holds. So the helper that forgets the stored row raises both column flags while `dirty` stays false. Nothing is pending until a setter runs, but once one does, both keys are written. The comment on the flags says that only the property setters set them, so that sentence has to change too.

An existing direct delete also interacts with the mark now that callers can set it. If a marked, unchanged record is removed through `Delete(Database)`, a later `Save` would try the same removal again and report failure. I therefore clear the mark there, but only when the current keys equal the `_ORIG` keys. When they differ, the row just deleted is not the one the mark refers to, so the mark stays. I leave the `_ORIG` values alone in that method, since resetting them could change what a later update on the same object matches.

For lists I add `SaveMany`, and the order matters. Suppose 3/9 is changed to 3/10 while another record holding 3/10 is marked. The pair is probably the table's key, so writing the change first would collide with the row about to go. Running removals first frees the key. I split the list into removals and changes before anything runs, because a successful removal clears its own mark and a failed one keeps it. Deciding during two passes over the live marks would visit the removed ones again.

`SaveMany` returns the records that were not written rather than a single bool. With a bool the caller would know something failed but not which link, and each record's `Save` already gives that answer cheaply. It carries on after a false result, and an exception from the database still goes straight to the caller. It opens no transaction, so a partial outcome is possible. Two updated records that swap keys with each other can also still collide, and ordering removals first does not solve that.

Opening `MarkForDelete` is compatible at compile time, since no outside code could name it before. One thing still has to be checked: if anything serialises or binds these objects by reflection over public properties, it will begin to see a boolean that has no column in the table. `Dirty` can stay private, because callers do not need it in order to save.

Tests should pin the statement text sent to the database. A marked 3/9 with PartId changed to 10 must delete 9, while `CreateDelete()` on it still names 10. A marked new record must send nothing. A removal that affects no rows must return false and stay marked. After a successful removal, setting PartId to 12 and saving must insert both 3 and 12. For a list, the removal must come before the change whatever order the records are given in, and a failed record must appear exactly once in the returned list.

@@ -5,7 +5,10 @@
  * dirty flag set by its property setter. CreateUpdate writes only flagged columns and finds the
  * row by the _ORIG values, while CreateDelete finds it by the current values. Rows are read
  * through the DataRow constructors, which map column names with ResolveColumns and GetAlias. The
- * parameterless overloads use the stored Database and throw when it is null.
+ * parameterless overloads use the stored Database and throw when it is null. Save removes a record
+ * marked with MarkForDelete, finding its row by the _ORIG values, and otherwise writes pending
+ * changes; SaveMany does the same for a list, removals first. After a removal by Save the object
+ * counts as not stored: the _ORIG values are undefined and both columns are flagged.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +52,8 @@
 
         bool ComponentTypeIdDirty;
         /// <summary>
-        /// Both flags start false and are set only by the property setters; ResetRecord and a
-        /// successful Insert or Update clear them.
+        /// Both flags start false. The property setters set them one by one, and ForgetStoredRow
+        /// sets both; ResetRecord and a successful Insert or Update clear them.
         /// </summary>
         bool PartIdDirty;
 
@@ -69,7 +72,11 @@
         {
             get { return dirty; }
         }
-        private bool MarkForDelete
+        /// <summary>
+        /// Marks the record for removal by the next Save or SaveMany; nothing is sent to the
+        /// database until then, and ResetRecord takes the mark back.
+        /// </summary>
+        public bool MarkForDelete
         {
             get { return markForDelete; }
             set { markForDelete = value; }
@@ -119,6 +126,30 @@
 
             dirty = false;
             markForDelete = false;
+        }
+
+        /// <summary>
+        /// True when both key values of the stored row are known.
+        /// </summary>
+        private bool IsStored
+        {
+            get
+            {
+                return _ComponentTypeId_ORIG != Constants.UNDEFINEDINT
+                    && _PartId_ORIG != Constants.UNDEFINEDINT;
+            }
+        }
+
+        /// <summary>
+        /// Called once the stored row is gone. Both columns are flagged so that a later insert
+        /// writes both keys, even if only one of them is assigned again.
+        /// </summary>
+        private void ForgetStoredRow()
+        {
+            _ComponentTypeId_ORIG = Constants.UNDEFINEDINT;
+            ComponentTypeIdDirty = true;
+            _PartId_ORIG = Constants.UNDEFINEDINT;
+            PartIdDirty = true;
         }
 
         public Dictionary<string, string> ResolveColumns(DataRow sourceRow, Tuple<string, string>[] aliases)
@@ -343,6 +374,41 @@
         }
 
         /// <summary>
+        /// Saves every record of the list, removals first, so that a key freed by a removal can be
+        /// taken by another record. Returns the records that were not written; an empty list means
+        /// that all of them succeeded.
+        /// </summary>
+        public static List<PartComponentType> SaveMany(Database database, IEnumerable<PartComponentType> records)
+        {
+            List<PartComponentType> failed = new List<PartComponentType>();
+            List<PartComponentType> removals = new List<PartComponentType>();
+            List<PartComponentType> changes = new List<PartComponentType>();
+
+            // Split before anything runs, because a successful removal clears its own mark.
+            foreach (PartComponentType record in records)
+            {
+                if (record.markForDelete)
+                {
+                    removals.Add(record);
+                }
+                else
+                {
+                    changes.Add(record);
+                }
+            }
+
+            foreach (PartComponentType record in removals.Concat(changes))
+            {
+                if (!record.Save(database))
+                {
+                    failed.Add(record);
+                }
+            }
+
+            return failed;
+        }
+
+        /// <summary>
         /// Always returns a full statement, so Insert always sends one to the database.
         /// </summary>
         public string CreateInsert()
@@ -618,18 +684,80 @@
         /// </summary>
         public string CreateDelete()
         {
+            return CreateDelete(_ComponentTypeId, _PartId);
+        }
+        // Delete text for the row with the given key values
+        private static string CreateDelete(int componentTypeId, int partId)
+        {
             // Accumulate properties and values
             string cmdText = "DELETE FROM PartComponentType ";
             string columnValueStr = "";
 
             cmdText += " WHERE ";
-            columnValueStr = $"ComponentTypeId = {_ComponentTypeId}";
+            columnValueStr = $"ComponentTypeId = {componentTypeId}";
             cmdText += columnValueStr;
             cmdText += " AND ";
-            columnValueStr = $"PartId = {_PartId}";
+            columnValueStr = $"PartId = {partId}";
             cmdText += columnValueStr;
 
             return cmdText;
+        }
+
+        /// <summary>
+        /// Removes the stored row when the record is marked, otherwise writes pending changes.
+        /// Returns true when there is nothing to send and false only when no rows were affected,
+        /// in which case the mark and the pending changes are kept.
+        /// </summary>
+        public bool Save(Database database)
+        {
+            bool result = true;
+
+            if (markForDelete)
+            {
+                // A marked record that was never stored has no row to remove and is just dropped.
+                if (IsStored)
+                {
+                    result = database.ExecuteDelete(CreateDelete(_ComponentTypeId_ORIG, _PartId_ORIG)) > 0;
+                    if (result)
+                    {
+                        ForgetStoredRow();
+                    }
+                }
+                if (result)
+                {
+                    dirty = false;
+                    markForDelete = false;
+                }
+            }
+            else if (dirty)
+            {
+                // A stored row is matched on its _ORIG keys, so a changed key moves the row
+                // instead of adding a second one.
+                if (IsStored)
+                {
+                    result = Update(database);
+                }
+                else
+                {
+                    InsertResults written = InsertOrUpdate(database);
+                    result = written != null && written.RowCount > 0;
+                }
+            }
+
+            return result;
+        }
+        public bool Save()
+        {
+            bool result = false;
+            if (mySQLObject != null)
+            {
+                result = Save(mySQLObject);
+            }
+            else
+            {
+                throw new Exception("SQLObject is null");
+            }
+            return result;
         }
         /// <summary>
         /// The generated text is never empty, so the delete always runs and true means at least one
@@ -646,6 +774,12 @@
             if (cmdText.Length > 0)
             {
                 result = database.ExecuteDelete(cmdText) > 0;
+
+                // The mark refers to the stored row, so it is done only if that row was deleted.
+                if (result && _ComponentTypeId == _ComponentTypeId_ORIG && _PartId == _PartId_ORIG)
+                {
+                    markForDelete = false;
+                }
             }
 
             return result;
